Backward keyboard navigation through LVTabItem is unreliable. When Shift+Tab reaches a tab from outside its page, focus should continue at the page's last tab stop, but the request is made relative to the page as a whole and can leave it. Pages whose content is a data object shown through a template are skipped entirely. Focus leaving a hyperlink inside the page is mistaken for focus from outside, so it is handed off again. Please make all three cases work, so that keyboard users can enter any page backwards and also get back out to its tab.

OnGotKeyboardFocus wants one simple thing. If Shift+Tab brings focus to the tab from somewhere outside its page, the focus should carry on into the page. If it comes from inside the page, the tab should keep it. The outer condition, which checks IsFocused, IsTabStop, the Tab key and Shift, is a sound way to recognise the gesture, so I leave it alone. The trouble is in the three decisions below it: what the page is, where the focus came from, and where it should go.

The destination is wrong first. The code calls MoveFocus on content with FocusNavigationDirection.Previous, and Previous is counted from the element it is called on. Take a Grid holding a TextBox and then a Button. Previous asks for the stop before the Grid, which is not a stop inside it and is probably the tab itself. FocusNavigationDirection.Last asks for the last tab stop within the element, so the same Grid gives the Button. That is where a user moving backwards expects to arrive, and the next Shift+Tab then reaches the TextBox.

The origin test has a narrower fault. OldFocus is cast to FrameworkElement, and a failed cast is deliberately treated as arrival from outside. A Hyperlink can take keyboard focus, but it derives from FrameworkContentElement, so the cast yields null. If a Hyperlink is the first stop in the page and the user presses Shift+Tab, the tab receives focus and the condition is true, so the hand-off runs although the focus has just left the page. With Previous this may do little, but with Last it would send the user straight back to the end of the page. The two corrections therefore have to be made together.

To fix the origin test I walk up from the old focus until I either meet the page or run out of parents. For a Visual or Visual3D the walk uses VisualTreeHelper.GetParent. When that gives nothing, or when the element is not a visual at all, it uses LogicalTreeHelper.GetParent. A Hyperlink in a TextBlock thus leads to the TextBlock and from there up to the page, so the answer is "inside" and the tab keeps the focus. The type check matters because VisualTreeHelper.GetParent throws for an object that is not a visual. A null OldFocus never enters the loop and still counts as coming from outside, as it does today.

The third decision is what to treat as the page. Content as FrameworkElement is right when the page is placed directly in the tab, and that path stays first. When Content is a view model, the cast gives null and nothing is handed on, even if the template shows a form full of fields. What is on screen in that case is hosted by the owning TabControl, in its standard template part PART_SelectedContentHost. I look that part up through ItemsControlFromItemContainer and the owner's template. Because the host only shows the selected page, I require IsSelected before using it.

I considered walking the owner's visual tree for the first ContentPresenter instead. That would be fragile, because tab headers are normally presented by ContentPresenters too. The named part is the contract WPF itself relies on. It still has to be checked that the template used by LVTabControl keeps that part name and that the control derives from TabControl. If either is not so, the lookup gives null and templated pages behave as they do now, without an exception.

A page without any tab stop, such as plain text, is the edge case to keep in mind. Last searches only inside the page, so MoveFocus finds nothing and the focus remains on the tab. That is the sensible resting place, and it also means that a string as Content is harmless now that it resolves to the host. The hand-off cannot repeat itself either, because once a child has the focus, IsFocused on the tab is false.

Nothing changes for callers in code. The tab control assigns HeaderForeground and UnselectedBrush on its tabs, and neither property takes part in this. The comment above the base call should name the last tab stop, and the class summary should mention the behaviour, since it is something a user of the control notices.

Tests should pin down the destination and the way out separately. With a Grid of TextBox and Button, Shift+Tab from a control after the tab control should end on the Button. The same page supplied through a ContentTemplate should give the same result. With a Hyperlink as the first stop, Shift+Tab from it should leave the focus on the tab, and a page holding only text should do so as well.

@@ -7,10 +7,16 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
-    /// Represents an item in the <see cref = "LVTabControl" />.
+    /// Represents an item in the <see cref = "LVTabControl" />. Shift+Tab that reaches the tab from
+    /// outside its page continues at the last tab stop of the page.
     /// </summary>
     public class LVTabItem : System.Windows.Controls.TabItem
     {
+        #region Constants
+
+        // The template part in which a TabControl shows the content of its selected tab.
+        private const string SelectedContentHostName = "PART_SelectedContentHost";
+        #endregion
         #region Dependency Properties
 
         /// <summary>
@@ -47,14 +53,51 @@
             set => SetValue(HeaderForegroundProperty, value);
         }
         #endregion
+        #region Focus Helpers
+
+        /// <summary>
+        /// Gets the element that shows the page of this tab, or null if there is none.
+        /// </summary>
+        private FrameworkElement GetPageElement()
+        {
+            var element = Content as FrameworkElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Other content is shown through a template by the owner, which hosts only the selected page.
+            var owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(this) as System.Windows.Controls.TabControl;
+            if (owner == null || !IsSelected)
+            {
+                return null;
+            }
+            return owner.Template?.FindName(SelectedContentHostName, owner) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Determines whether an element is the given page or lies anywhere inside it.
+        /// </summary>
+        private static bool IsWithin(DependencyObject element, DependencyObject page)
+        {
+            while (element != null && element != page)
+            {
+                // Content elements such as hyperlinks are not visuals and only have a logical parent.
+                var isVisual = element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+                var visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+        #endregion
         #region Method Overrides
 
         /// <inheritdoc/>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Shift+Tab that lands on the tab itself from outside its content is passed on into
-            // the content. Backward tabbing therefore continues inside the page instead of
-            // stopping on the tab.
+            // Shift+Tab that lands on the tab itself from outside its page is passed on to the
+            // last tab stop of the page. Backward tabbing therefore continues inside the page
+            // instead of stopping on the tab.
             base.OnGotKeyboardFocus(e);
 
             // Make sure our tab can get the focus.
@@ -62,16 +105,14 @@
                 e.KeyboardDevice.IsKeyDown(Key.Tab) &&
                 KeyboardHelpers.IsShiftKeyDown())
             {
-                var content = Content as FrameworkElement;
-                // OldFocus may be null or not a FrameworkElement. Either case counts as focus
-                // arriving from outside the content.
-                var oldFocus = e.OldFocus as FrameworkElement;
+                var page = GetPageElement();
 
-                // The focus moved from out of our sub tree to us, so pass focus down to the correct child.
-                if (content != null && (oldFocus == null || !oldFocus.IsDescendantOf(content)))
+                // The focus moved from out of our page to us, so pass focus down to the correct child.
+                // OldFocus may be null, which counts as focus arriving from outside the page.
+                if (page != null && !IsWithin(e.OldFocus as DependencyObject, page))
                 {
-                    // Previous matches the backward direction of Shift+Tab.
-                    content.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    // Last searches only inside the page, whereas Previous would be relative to the page itself.
+                    page.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
                 }
             }
         }
